IDrawingBoard is one flat contract that covers drawing, calibration, files, zoom and printing. The video controls sit at its very top, outside every region and with no documentation. The scanner and camera acquisition calls are split between a region and a stray video-frame method further down. Code that only plays or records video, or only pulls images from a device, still has to depend on the whole board. I want video and image acquisition to be separate, documented contracts that the drawing board still includes. Every existing caller of IDrawingBoard must keep compiling and behave exactly as it does today.

Today the interface opens with ten video members: SetVideoMode, StartVideoRecord, StartVideoShow, StopVideoShow, StopVideoRecord, PauseVideo, PlayVideo, SetVideoPosition, GetVideoPosition and OpenVideo. They come before Initialize and InitializeAnnotations. None of them has a summary, and they sit before the first `#region Interface`, so they belong to no group. Nothing says how GetVideoPosition and SetVideoPosition relate, or that the start and stop calls come in pairs. Everything else in the file is grouped and mostly commented. The video block looks like it was dropped in and never folded into the structure.

Acquisition is scattered in a similar way. The `Asquiring functions` region holds the TWAIN and WIA calls. AquireFromVideo also takes an image from a source, but it sits among the image-processing methods, between EdgeDetectionDark and GetFigure. A reader looking for "where does an image come from" has to search two places.

The deeper problem is coupling. Any part of the program that only needs to drive video, or only needs to acquire an image, has to hold an IDrawingBoard. That brings along calibration, figures, clipboard, printing and more than seventy other members. It also means nothing narrower can be faked for a test of such a part. A stub has to implement the whole board.

I want two focused contracts that IDrawingBoard inherits. One is a video contract with the ten video members. The other is an acquisition contract with SelectTwainSource, AcquireFromTwainSource, AcquireDirectlyFromTwainSource, SelectWIASource, AcquireFromWIASource and AquireFromVideo. IDrawingBoard becomes `IDrawingBoard : IVideoBoard, IImageAcquisition`, and its own body loses those members. In C#, member lookup on an interface includes the members of its base interfaces. So every call made through an IDrawingBoard reference binds exactly as before, with the same signatures and the same return types.

The other obvious option is to leave IDrawingBoard alone and add the two small interfaces beside it as extra, unrelated contracts. The implementing class would then list all three. That duplicates every declaration. The same member would be declared twice, and nothing in the type system would keep the copies in sync. The drawing board would also not be assignable to the narrow types unless the class listed them explicitly. Inheritance gives one declaration per member and makes any IDrawingBoard usable wherever the narrower contract is asked for.

I am not touching the zoom, rotate or printing groups. They may also be candidates for a split, but the aim here is the part that is plainly out of place. Video is undocumented and unregioned, and acquisition is split across two spots. A larger split would widen the risk without fixing anything the code shows as broken.

For the implementing side, the DrawingBoard class in the IEvolution implementation declares `public partial class DrawingBoard : IDrawingBoard`. The members I know of there, such as ClearSelectedVector, AddFigure and ChangeLineColor, are public methods. A public method satisfies a member that an interface inherits from a base interface, just as it satisfies one declared directly. So the class needs no changes as long as the video and acquisition members are public there too. One thing still has to be checked. If any moved member is implemented explicitly, for example as `bool IDrawingBoard.SelectTwainSource()`, that implementation would have to name the new base interface instead. The file's own remarks point to explicit implementation for MouseUp and possibly Update, and neither of those moves.

On the calling side, ZenvoDexWindow calls `DrawingBoard.AcquireFromTwainSource()`, `DrawingBoard.AcquireDirectlyFromTwainSource()`, `DrawingBoard.AcquireFromWIASource()` and `DrawingBoard.AquireFromVideo(path)`. ProcessWizard subscribes to BoardStateChanged and calls CropSelection and EdgeDetectionLight. Through an IDrawingBoard, or through the concrete class, these calls resolve to the same members with the same bool results. Take `DrawingBoard.AquireFromVideo(path)` as an example. Today it finds the member declared on IDrawingBoard. After the split it finds the member declared on the acquisition base, and the implementation it reaches is the same method. The same holds for `SetVideoPosition(GetVideoPosition())`. Today both members are found directly on IDrawingBoard. After the split both are found on the video base, and the round trip leaves the position where it was.

I keep every name, signature and spelling exactly as it is: AquireFromVideo with its single-u spelling, the `Path` parameter name, the bool results and the argument order. The region names inside the acquisition contract keep the existing `Asquiring functions` label, so anyone who searches for it still finds the group. The Russian summaries for AquireFromVideo and AcquireFromWIASource move with their members unchanged, and so does the English note on SelectTwainSource. That note describes selecting and acquiring as separate calls that each report success as a bool, and it stays accurate.

The documentation for the video members is new, and I keep it to what the signatures themselves support. SetVideoMode switches the board between video and still-image work, with true meaning video. Each start call is paired with its stop call. PauseVideo and PlayVideo suspend and resume playback. The value GetVideoPosition returns is the same kind of value SetVideoPosition accepts, so reading a position and writing it back is a no-op. I do not invent units or ranges for the position, because nothing here states them. OpenVideo is described only as opening a video source, since it takes no path. The summary of IDrawingBoard itself gains a sentence saying that video and acquisition members come from the two base interfaces. That way a reader who opens the board and cannot find SelectTwainSource knows where it lives.

Initialize and InitializeAnnotations stay at the top of IDrawingBoard. They are board lifecycle calls, not video calls, and moving them would break their existing position for no gain.

Edge cases are few, because no behaviour moves. A class that implements IDrawingBoard must still provide every member it provides today, since the inherited ones are still required. A class that only wants to offer video can now implement the small contract alone. A holder of IVideoBoard cannot reach drawing members, and that is intended. Code that reflects over `typeof(IDrawingBoard).GetMethods()` would see fewer methods, because reflection on an interface type does not return inherited interface members. Nothing in the program probably does this, but it is the one observable difference worth noting.

A test should pin down three things. First, a stub implementing only the video contract can be handed to a video-only consumer and receives StartVideoShow and StopVideoShow calls. Second, an instance of the drawing board is assignable to both new contracts, so `IVideoBoard v = board` and `IImageAcquisition a = board` compile. Third, a call such as `((IDrawingBoard)board).SelectTwainSource()` returns the same value as `((IImageAcquisition)board).SelectTwainSource()`, because both dispatch to one implementation.

Placement within the file follows the existing layout. The two new interfaces go after IDrawingBoard in the same namespace and use its usings. They need nothing new beyond `bool`, `int` and `string`. So no import changes, and the global:: note about ZoomChanged is unaffected.

@@ -11,19 +11,11 @@
 {
     /// <summary>
     /// Базавый интерфейс доски рисования для всех версий программы
+    /// Video control comes from IVideoBoard and image acquisition from IImageAcquisition;
+    /// both are inherited, so every such member is still reachable through IDrawingBoard.
     /// </summary>
-    public interface IDrawingBoard
+    public interface IDrawingBoard : IVideoBoard, IImageAcquisition
     {
-        void SetVideoMode(bool enabled);
-        void StartVideoRecord();
-        void StartVideoShow();
-        void StopVideoShow();
-        void StopVideoRecord();
-        void PauseVideo();
-        void PlayVideo();
-        void SetVideoPosition(int position);
-        int GetVideoPosition();
-        void OpenVideo();
         void Initialize();
         void InitializeAnnotations();
 
@@ -182,12 +174,6 @@
         bool SkewSelection();
         bool EdgeDetectionLight();
         bool EdgeDetectionDark();
-        /// <summary>
-        /// Открытие изображения из видеофайла
-        /// </summary>
-        /// <param name="Path">Путь к файлу</param>
-        /// <returns>True - изображение получено</returns>
-        bool AquireFromVideo(string Path);
 
         /// <summary>
         /// Возвращает график
@@ -282,26 +268,6 @@
         /// </summary>
         void ClearSelectedVector(bool skipRuler = false);
 
-        #region Asquiring functions
-
-        /// <summary>
-        /// Selecting a source and acquiring from it are separate calls, and each reports success as
-        /// a bool.
-        /// </summary>
-        bool SelectTwainSource();
-
-        bool AcquireFromTwainSource();
-        bool AcquireDirectlyFromTwainSource();
-
-        bool SelectWIASource();
-
-        /// <summary>
-        /// Получение изображения из источника WIA
-        /// </summary>
-        bool AcquireFromWIASource();
-
-        #endregion
-
         #region Zoom, Rotate functions
 
         /// <summary>
@@ -391,4 +357,83 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Video part of the drawing board: opening, showing, recording and positioning video.
+    /// IDrawingBoard inherits it, so any drawing board can be used where only video is needed.
+    /// </summary>
+    public interface IVideoBoard
+    {
+        /// <summary>
+        /// Switches the board between video and still-image work.
+        /// </summary>
+        /// <param name="enabled">True - the board works with video</param>
+        void SetVideoMode(bool enabled);
+
+        /// <summary>
+        /// Starts recording. Paired with StopVideoRecord.
+        /// </summary>
+        void StartVideoRecord();
+
+        /// <summary>
+        /// Starts showing video on the board. Paired with StopVideoShow.
+        /// </summary>
+        void StartVideoShow();
+
+        void StopVideoShow();
+        void StopVideoRecord();
+
+        /// <summary>
+        /// Suspends playback. PlayVideo resumes it.
+        /// </summary>
+        void PauseVideo();
+        void PlayVideo();
+
+        /// <summary>
+        /// Takes the same kind of value GetVideoPosition returns, so reading a position and
+        /// writing it back leaves playback where it was.
+        /// </summary>
+        /// <param name="position">Position in the video</param>
+        void SetVideoPosition(int position);
+        int GetVideoPosition();
+
+        /// <summary>
+        /// Opens a video source. It takes no path, so the implementation chooses the source.
+        /// </summary>
+        void OpenVideo();
+    }
+
+    /// <summary>
+    /// Getting images onto the board from devices and video files.
+    /// IDrawingBoard inherits it, so any drawing board can be used where only acquisition is needed.
+    /// </summary>
+    public interface IImageAcquisition
+    {
+        #region Asquiring functions
+
+        /// <summary>
+        /// Selecting a source and acquiring from it are separate calls, and each reports success as
+        /// a bool.
+        /// </summary>
+        bool SelectTwainSource();
+
+        bool AcquireFromTwainSource();
+        bool AcquireDirectlyFromTwainSource();
+
+        bool SelectWIASource();
+
+        /// <summary>
+        /// Получение изображения из источника WIA
+        /// </summary>
+        bool AcquireFromWIASource();
+
+        /// <summary>
+        /// Открытие изображения из видеофайла
+        /// </summary>
+        /// <param name="Path">Путь к файлу</param>
+        /// <returns>True - изображение получено</returns>
+        bool AquireFromVideo(string Path);
+
+        #endregion
+    }
 }
